An MT7011 request can only be made from a facility list that is already complete, and it shares that list with the caller, so later changes to the caller's list alter the request. A facility listed twice is also sent twice, although copying a template to a facility is a one-time matter.

Let a request start from the template alone and have facilities added or taken out one at a time. Each request should hold its own list, independent of the one passed in. Repeated facilities should collapse to their first occurrence on construction, reading and writing. The XML layout must not change.

The request carries one template ID and the facilities that should receive the template. Today the constructor that takes both values assigns the list it is given to RepairFacilityIDs, and the setter stores that same reference. So the request does not own its targets; it borrows whatever list object the caller happened to have, and anything the caller does to that object afterwards changes the message.

The only other public constructor takes no arguments and has an empty body, so it leaves the list unset. The property has a private setter, so code that works out its facilities one by one has to collect them in a list of its own and construct the request at the end. The getter does return the live list, and calling Add on that works once a list exists, but it offers no protection against naming a facility twice and fails with a null reference after the empty constructor.

Duplicates go through every route untouched. With new MT7011Request(12, list) where the list holds 4, 7, 4, the property gives back 4, 7, 4, and WriteXml hands those three entries to the collection converter. Reading such a message fills the list with whatever the converter finds. With the new lines the same construction gives 4, 7, and 4, 7 is what gets written. Whether the receiver tolerates a second copy to the same facility still has to be checked, but a request that says the same thing twice has no useful meaning either way.

The second example is about ownership. A caller passes a list holding 4 and 7, then clears it to reuse it for the next template before the first request is written. At present the request is now empty, because both sides hold one object. Once the setter takes a copy, the request still holds 4 and 7. This matters more as soon as the request can change its own targets: without a copy, adding facility 9 to the request would also put 9 into the caller's list, which nobody would expect.

I put the copying in the property setter, because the constructor already assigns through it and ReadXml can do the same. One private helper, CopyDistinct, does the work: it walks the source in order and keeps the first occurrence of each ID. Order is worth keeping, since the XML lists facilities in sequence and a request without duplicates should be written just as it is today.

An obvious alternative is to store a set instead of a list. I reject that because RepairFacilityIDs is publicly a List<int>, and the converter calls are passed a List<int> in both directions. Changing the type could break callers, and a set promises no order. The cost of staying with a list is a linear search per addition, which is quadratic over a whole request; for a list of repair facilities that is probably negligible.

For building up a request I add a constructor that takes only the template ID and starts with an empty list, chaining to the existing one. AddRepairFacility appends an ID and returns true, or returns false when the request already has it. RemoveRepairFacility takes an ID out and reports whether it was there. The boolean results let a caller notice a repeated choice without searching the list first. I leave out a bulk add, because a complete list can already go to the constructor and a loop covers the rest.

Null needs care, because the present constructor accepts a null list without complaint and says so in its comment. I keep that: the helper returns null for null, so the property still reads as null and the writer is passed null just as now. Turning null into an empty list would alter what such a request does on writing, which is a separate decision. AddRepairFacility therefore creates the list when it is missing, and RemoveRepairFacility returns false in that case.

The getter still hands out the request's own list, so a caller can append a duplicate to it directly. Returning a copy from the getter would silently break anyone who adds through the property today, so I leave it alone. Instead WriteXml passes a distinct copy to the converter, which closes that route at the point where it counts. For the same reason removal uses RemoveAll rather than Remove, so that an ID that got in twice this way does not survive being taken out once.

In ReadXml the converter fills a local list, which then goes through the setter. The root and collection tags passed to it stay the same, and so does the order of template first and facilities second. A small side effect is that if the converter throws halfway, the object keeps its previous facility list instead of a partly filled one. The template ID is still assigned before that, so a failed read leaves a mixed object as it does now, and I do not try to make reading atomic.

The difference existing callers could notice is the loss of sharing. Code that constructs a request and afterwards keeps adding to its own list, expecting the request to follow, would now send too few facilities. That is probably rare, but the callers should be searched for it before this goes in; the remedy is to call the new method on the request. Code that compares the count of the property with the count of the list it passed would also see a difference when that list has repeats.

Tests should pin down that 4, 7, 4 becomes 4, 7 after construction and after reading, and that clearing the passed list leaves the request intact. Adding 9 twice should return true and then false, with 9 present once; removing it should return true and then false. One case should append a duplicate through the property and check that it is written only once. A final case should write a request without duplicates and compare the XML with the present output, since the layout is what other readers of this message depend on.

@@ -11,7 +11,8 @@
     public sealed class MT7011Request : XmlConvertableBase
     {
         /// <summary>
-        /// Holds the template to copy and the facilities it is copied to.
+        /// Holds the template to copy and the facilities it is copied to. The facility list
+        /// belongs to this request alone and is never the list a caller passed in.
         /// </summary>
         private int _csiTemplateID;
         private List<int> _repairFacilityIDs;
@@ -35,6 +36,15 @@
         }
 
         /// <summary>
+        /// This constructor is used for creating a MT7011Request whose repair facilities are added one by one
+        /// </summary>
+        /// <param name="csiTemplateID">The ID of the CSI Template</param>
+        public MT7011Request(int csiTemplateID)
+            : this(csiTemplateID, new List<int>())
+        {
+        }
+
+        /// <summary>
         /// This constructor is used for creating new MT7011Request for sending
         /// </summary>
         /// <param name="csiTemplateID">The ID of the CSI Template</param>
@@ -42,7 +52,7 @@
         public MT7011Request(int csiTemplateID, List<int> repairFacilityIDs)
         {
             CsiTemplateID = csiTemplateID;
-            // Stored without a null check, unlike CsiTemplateID.
+            // Copied without repeated IDs. There is no null check, unlike CsiTemplateID.
             RepairFacilityIDs = repairFacilityIDs;
         }
         
@@ -54,7 +64,7 @@
             get { return _repairFacilityIDs; }
             private set 
             {
-                _repairFacilityIDs = value;
+                _repairFacilityIDs = CopyDistinct(value);
             }
         }
 
@@ -70,6 +80,61 @@
                 Asserter.AssertIsNotNull("CsiTemplateID", value);
                 _csiTemplateID = value;
             }
+        }
+
+        /// <summary>
+        /// Adds a repair facility to copy the Csi template to
+        /// </summary>
+        /// <param name="repairFacilityID">The ID of the repair facility</param>
+        /// <returns>True if the facility was added, false if the request already has it</returns>
+        public bool AddRepairFacility(int repairFacilityID)
+        {
+            // The list is unset after the default constructor or when null was passed in.
+            if (_repairFacilityIDs == null)
+            {
+                _repairFacilityIDs = new List<int>();
+            }
+
+            if (_repairFacilityIDs.Contains(repairFacilityID))
+            {
+                return false;
+            }
+
+            _repairFacilityIDs.Add(repairFacilityID);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes a repair facility out of the request
+        /// </summary>
+        /// <param name="repairFacilityID">The ID of the repair facility</param>
+        /// <returns>True if the request had the facility</returns>
+        public bool RemoveRepairFacility(int repairFacilityID)
+        {
+            // RemoveAll, because a repeated ID can be added through the RepairFacilityIDs list itself.
+            return _repairFacilityIDs != null
+                && _repairFacilityIDs.RemoveAll(delegate(int id) { return id == repairFacilityID; }) > 0;
+        }
+
+        /// <summary>
+        /// Copies the IDs in order, keeping the first occurrence of each. Null stays null.
+        /// </summary>
+        private static List<int> CopyDistinct(List<int> repairFacilityIDs)
+        {
+            if (repairFacilityIDs == null)
+            {
+                return null;
+            }
+
+            List<int> distinctIDs = new List<int>(repairFacilityIDs.Count);
+            foreach (int repairFacilityID in repairFacilityIDs)
+            {
+                if (!distinctIDs.Contains(repairFacilityID))
+                {
+                    distinctIDs.Add(repairFacilityID);
+                }
+            }
+            return distinctIDs;
         }
 
         /// <summary>
@@ -89,9 +154,10 @@
             _csiTemplateID = XmlUtility.ReadRequiredElementAsInt32(xmlReader, XmlTag.CsiTemplateID);
 
             // Read RepairFacilityIDs
-            _repairFacilityIDs = new List<int>();
+            List<int> readIDs = new List<int>();
             // The root and collection tag names passed here must match those used in WriteXml.
-            CollectionXmlConverter.ReadFullXml(xmlReader, _repairFacilityIDs, XmlTag.Root, XmlTag.RepairFacilityIDs);
+            CollectionXmlConverter.ReadFullXml(xmlReader, readIDs, XmlTag.Root, XmlTag.RepairFacilityIDs);
+            RepairFacilityIDs = readIDs;
         }
 
         /// <summary>
@@ -105,8 +171,9 @@
 
             // Write RepairFacilityIDs collection
             Asserter.AssertIsNotNull("CsiTemplates", _csiTemplateID);
-            // A null facility list is not checked before this write.
-            CollectionXmlConverter.WriteFullXml(xmlWriter, _repairFacilityIDs, XmlTag.Root, XmlTag.RepairFacilityIDs);
+            // A null facility list is not checked before this write. Repeated IDs that were added
+            // through the RepairFacilityIDs list itself are left out here.
+            CollectionXmlConverter.WriteFullXml(xmlWriter, CopyDistinct(_repairFacilityIDs), XmlTag.Root, XmlTag.RepairFacilityIDs);
         }
     }
 }
